The six permissions asked for as a group at startup are written out three times: as constants, in one very long condition, and again in the list to request. Adding or dropping one means changing every spot in step, and a slip would go unnoticed. Keep the group in a single place and make the check readable. Which permissions are requested, when, and in what order must stay exactly the same.

From SDK level 23 up, the startup code declares six string constants, camera through accessMediaLocation, and then uses each of them twice more. One use is a single condition that joins six CheckSelfPermission comparisons with ||, and the other is the array handed to toRequest.AddRange. Fine location then repeats the same comparison a seventh time. Nothing ties the three listings together. If someone adds a constant and puts it in the array but forgets the condition, the code still compiles, and that permission is only asked for when one of the others happens to be missing. The condition is also so long that such an omission is hard to spot in review.

What I want is one ordered list of the grouped permissions that drives both the test and the request. I put it in a private static readonly array, GROUPED_PERMISSIONS, beside CHANNEL_ID and NOTIFICATION_ID, since it is fixed data of the same sort and follows their naming. The comparison against Permission.Granted becomes a small local function, IsMissing, which serves both the group and fine location. It can stay local because only this method needs it. Array.Exists comes from System, which a file-wide using probably already covers; that is worth confirming before building.

I considered folding fine location into the array, or filtering the list so that only missing permissions are requested. Both would be shorter, but both change behaviour. Today one missing member pulls in all six, while fine location is judged separately, and the comments describe that as intended. So the group stays all-or-nothing and location keeps its own branch.

Take a device where only ReadPhoneNumbers is missing and fine location is granted. The present condition is false for camera, writeExternal and readPhone, true at readPhoneNo, and toRequest ends up with all six names, camera first. With the array, Array.Exists walks the same order, stops at the fourth element, and AddRange adds the same six in the same order. If only fine location is missing, the group test is false both ways and toRequest holds that single name. If everything is missing, the list has seven entries with fine location last, before and after. The short-circuiting survives too, because Array.Exists stops at the first match just as || does.

AddRange copies the elements, so adding fine location to toRequest never touches the shared array. The names are compile-time constants, so the static field needs no context and is safe to initialise with the type. Other code builds the activity with a parameterless constructor and refers to it through typeof; neither is affected. A test should pin three cases: one grouped permission missing gives all six in order, only location missing gives one entry, and nothing missing leaves the list empty. Running the first case once per array member would guard the link between check and request.

@@ -31,6 +31,17 @@
         // Channel id used when CreateNotificationChannel builds its channel.
         internal static readonly string CHANNEL_ID = "evralia";
         internal static readonly int NOTIFICATION_ID = 100;
+
+        // Permissions that are requested as a group. They are checked and requested in this order.
+        private static readonly string[] GROUPED_PERMISSIONS =
+        {
+            Android.Manifest.Permission.Camera,
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.ReadPhoneState,
+            Android.Manifest.Permission.ReadPhoneNumbers,
+            Android.Manifest.Permission.ReadMediaImages,
+            Android.Manifest.Permission.AccessMediaLocation
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -123,24 +134,18 @@
             }
             if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
             {
-                const string camera = Android.Manifest.Permission.Camera;
-                const string writeExternal = Android.Manifest.Permission.WriteExternalStorage;
-                const string readPhone = Android.Manifest.Permission.ReadPhoneState;
-                const string readPhoneNo = Android.Manifest.Permission.ReadPhoneNumbers;
-                const string readMedia = Android.Manifest.Permission.ReadMediaImages;
-                const string accessMediaLocation = Android.Manifest.Permission.AccessMediaLocation;
-
+                bool IsMissing(string permission) => this.CheckSelfPermission(permission) != Permission.Granted;
 
                 var toRequest = new System.Collections.Generic.List<string>();
-                // If any one of these six permissions is missing, all six are added to a single
-                // request.
-                if (this.CheckSelfPermission(camera) != Permission.Granted || this.CheckSelfPermission(writeExternal) != Permission.Granted || this.CheckSelfPermission(readPhone) != Permission.Granted || this.CheckSelfPermission(readPhoneNo) != Permission.Granted || this.CheckSelfPermission(readMedia) != Permission.Granted || this.CheckSelfPermission(accessMediaLocation) != Permission.Granted)
+                // If any one of the six grouped permissions is missing, all six are added to a
+                // single request.
+                if (Array.Exists(GROUPED_PERMISSIONS, IsMissing))
                 {
-                    toRequest.AddRange(new[] { camera, writeExternal, readPhone, readPhoneNo, readMedia, accessMediaLocation });
+                    toRequest.AddRange(GROUPED_PERMISSIONS);
                 }
 
                 // Location is added to the same single request with request code 1.
-                if (this.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
+                if (IsMissing(Android.Manifest.Permission.AccessFineLocation))
                 {
                     // Fine location is added on its own, so it is requested even when the other
                     // six are already granted.
